Comparing a current configuration with a base one gives a flat set of XPaths. Whoever receives it cannot tell whether something at a path was added, modified or deleted, although the comparison knows this for every change it finds. A migration has to treat a deleted element differently from a modified one, so today the caller would have to work that out again from the two documents. Please make the changed paths available by type of change as well, with a path that has several types of change appearing under each. The existing flat result must stay exactly as it is.

GetDifferenceAsNodeXPaths walks the changes that the changed element resolver returns, resolves the container of each change it does not skip to an XPath and puts that string into a HashSet. The set is all the caller gets. Each change also carries a ChangeType, but it is dropped as soon as the path is stored. The comment above the resolver call even spells out what the type means, Added being something present only in the current configuration, yet that meaning never leaves the method.

The loss cannot be undone from the result. Suppose the resolver reports two changes whose container resolves to /configuration/sitecore/settings, one Deleted and one Modified. The present code adds the same string twice and returns a set with one entry. The caller sees that something under settings differs, but not that part of it is gone. To find out, it would have to compare the documents again, which is the very work this class exists to do.

I want a second public method, GetDifferenceAsNodeXPathsByChangeType, that takes the same two documents and returns an ILookup from ElementChangeType to paths. For the example above it gives /configuration/sitecore/settings under Deleted and again under Modified, while the flat method still returns the path once. If the resolver instead reports two Modified changes for that container, the lookup holds the path once under Modified and the flat result is again a single path.

A lookup suits this better than a dictionary of sets. Indexing it with a type that has no changes yields an empty sequence instead of throwing, so a caller interested only in deletions can loop over that one key without checking for it first. It is also read-only, which fits a result that nobody should be adding to. Mapping each path to one change type is simpler still, but it is wrong: a container path can gather changes of different types, and one of them would silently win.

The other route is to leave the flat method alone and write a second loop beside it. I don't want that, because the loop also decides which changes are skipped, and two copies of that decision could drift apart until the two results disagree about what counts as a difference. So the loop moves into a private iterator, ResolveReportedChanges, which yields a pair of path and change type for every change that is not skipped. Both public methods read from it, and a change that hits the continue reaches neither of them.

The flat method has to give what it gives today. It still checks both arguments first, still fills a HashSet in the order the resolver returns the changes, and still returns that set. This is also why I don't build the flat result by joining the groups of the lookup: the order is documented as unspecified, but regrouping would shift it in practice for no gain. An iterator runs only when it is enumerated, so the argument checks stay in the public methods, and both of those consume the sequence completely before returning. Failures from wrapping the documents or from the resolver therefore still surface during the call.

Repeated paths within one type are removed by applying Distinct to the pairs before the lookup is built. KeyValuePair is a struct whose equality compares both members, so only a repeat of the same path with the same type collapses. That call and ToLookup need System.Linq. The header comment describes only the single set, so it should mention the grouped form too. If callers hold the comparator through an interface, that interface probably needs the new member before they can use it, which still has to be checked.

A test with a stubbed resolver should pin down the Deleted and Modified pair on one path: one entry in the flat result, one under each type in the lookup. It should also cover two changes of the same type on one path, a type with no changes giving an empty sequence, and a skipped change being absent from both results.

@@ -1,9 +1,11 @@
 /*
  * Turns two configuration documents into the set of XPaths of elements that differ. Both documents
  * are first given a configuration root, then passed to the changed element resolver. Each change's
- * container XPath goes into a set, so repeated paths collapse into one.
+ * container XPath goes into a set, so repeated paths collapse into one. The same XPaths can also
+ * be had grouped by change type, where repeated paths collapse within each type only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Extensions;
@@ -49,9 +51,37 @@
         public IEnumerable<string> GetDifferenceAsNodeXPaths(XmlDocument currentConfig, XmlDocument baseConfig) {
             Assert.ArgumentNotNull(currentConfig, nameof(currentConfig));
             Assert.ArgumentNotNull(baseConfig, nameof(baseConfig));
+            var changedElementXPaths = new HashSet<string>();
+            foreach (var change in ResolveReportedChanges(currentConfig, baseConfig)) {
+                changedElementXPaths.Add(change.Key);
+            }
+            // The paths come back as a HashSet, whose enumeration order is unspecified.
+            return changedElementXPaths;
+        }
+
+        /// <summary>
+        /// Returns the changed config file node xpaths grouped by the type of change found at them.
+        /// An xpath with several types of change is listed once under each of them, and a type
+        /// without changes gives an empty sequence.
+        /// </summary>
+        /// <param name="currentConfig">The target config XmlDocument</param>
+        /// <param name="baseConfig">The base config XmlDocument</param>
+        /// <returns>Lookup of xpath queries by change type</returns>
+        public ILookup<ElementChangeType, string> GetDifferenceAsNodeXPathsByChangeType(XmlDocument currentConfig, XmlDocument baseConfig) {
+            Assert.ArgumentNotNull(currentConfig, nameof(currentConfig));
+            Assert.ArgumentNotNull(baseConfig, nameof(baseConfig));
+            return ResolveReportedChanges(currentConfig, baseConfig)
+                .Distinct()
+                .ToLookup(change => change.Value, change => change.Key);
+        }
+
+        /// <summary>
+        /// Yields the container xpath and the change type of every change to report, in the order
+        /// the resolver returns them. The same pair can occur more than once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ElementChangeType>> ResolveReportedChanges(XmlDocument currentConfig, XmlDocument baseConfig) {
             var target = EnsureConfigurationNodeInRoot(currentConfig);
             var baseDoc = EnsureConfigurationNodeInRoot(baseConfig);
-            var changedElementXPaths = new HashSet<string>();
             // currentConfig is the document side and baseConfig the comparison side, so Added
             // means present only in the current configuration.
             var changes = changedElementResolver.ResolveChangedElements(target, baseDoc);
@@ -62,10 +92,8 @@
                     continue;
                 }
                 var elementXPath = change.ElementContainer.ResolveXpath(true);
-                changedElementXPaths.Add(elementXPath);
+                yield return new KeyValuePair<string, ElementChangeType>(elementXPath, change.ChangeType);
             }
-            // The paths come back as a HashSet, whose enumeration order is unspecified.
-            return changedElementXPaths;
         }
     }
 }
